When the plug-in shuts down, logging stops before the gravity helper is disposed. If that disposal fails, the error has no running log to go to. It also escapes the shutdown, so the base plug-in shutdown never runs. A failing disposal should be recorded in the log rather than thrown to Rhino, and the rest of the shutdown should still complete.

OnShutdown currently detaches the document-close handler, stops logging, disposes the gravity helper if it was ever created, and then calls base.OnShutdown. Two things go wrong in the middle. The disposal is the only step that tears down a working object of ours, yet it runs once LoggerService has already been shut down, so anything it wants to report probably goes nowhere. Nothing guards it either, so an exception from Dispose leaves the method before base.OnShutdown is reached.

Take a session where the helper exists and its Dispose throws an InvalidOperationException. Under the present lines, logging is already down, the exception travels out to Rhino, and the base call is skipped. With the new order, the same exception is caught and written through Logger.Error while logging is still up, then LoggerService.Shutdown runs, then base.OnShutdown. In a session where the helper was never created, IsValueCreated is false in both versions, nothing is disposed or built, and both remaining calls run as they do now.

Swapping the two steps alone is not enough. With disposal first and no catch, a throwing Dispose would skip LoggerService.Shutdown as well, which does run today, so the tail of the log might never be written out. A finally block without a catch would keep both later calls, but the exception would still reach Rhino with no entry of ours in the log. Catching and logging fits the file best, since the header already describes the same policy for panel and toolbar errors at load. I put the IsValueCreated check inside the guarded part too, because merely reaching the helper's static instance could in principle fail, and that should not block the shutdown any more than Dispose should.

The visible difference for the host is that a disposal error no longer comes out of OnShutdown; it becomes a log entry. Swallowing it is reasonable here, as the plug-in is going away and nobody above can do much with the exception. The handler is still detached first, and logging still stops before the base call. I leave a failure inside LoggerService.Shutdown itself alone: it would propagate as it does now, and there would be no log left to report it to. The header comment describes the shutdown, so it needs to state the new order and what happens to a disposal error.

A test should pin down the failing case: with a created helper whose Dispose throws, the shutdown returns normally and the log holds the error. It should also check that a shutdown without a created helper leaves IsValueCreated false. OnShutdown is protected, so a test needs a small subclass or reflection to reach it, and provoking a failing Dispose probably needs some seam in the helper, which still has to be checked. The existing tests exercise loading, which this leaves alone.

@@ -2,7 +2,8 @@
  * Rhino plug-in entry point that loads at startup. It registers a dockable panel, opens a toolbar
  * file stored next to the assembly, and ties per-document view model cleanup to Rhino's
  * document-close event. OnLoad subscribes to that event and starts logging before anything else.
- * OnShutdown undoes both and disposes the gravity helper only if it was ever created. Panel and
+ * OnShutdown detaches the handler, disposes the gravity helper only if it was ever created, and
+ * stops logging after that. A dispose error is logged and the shutdown carries on. Panel and
  * toolbar errors are logged, and the load still reports success.
  */
 using LanriLor.Behavior;
@@ -112,13 +113,23 @@
         {
             RhinoDoc.CloseDocument -= OnDocumentClose;
 
+            // Runs while logging is still up, so an exception from the helper reaches the log
+            // and does not keep the remaining shutdown steps from running.
+            try
+            {
+                // Checking IsValueCreated avoids building the lazy instance just to dispose it.
+                if (AutoGravity.Instance.IsValueCreated)
+                {
+                    AutoGravity.Instance.Value.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error disposing gravity helper!", ex);
+            }
+
+            // Stopped only after our own cleanup, which may still need to log.
             LoggerService.Shutdown();
-
-            // Checking IsValueCreated avoids building the lazy instance just to dispose it.
-            if (AutoGravity.Instance.IsValueCreated)
-            {
-                AutoGravity.Instance.Value.Dispose();
-            }
 
             base.OnShutdown();
         }
